The boundBox.C check reports the core fix as applied whenever it sees the patched marker, even if one of the two upstream initializer lines is still there. A half-patched file then looks healthy while campus runs can still stall. A half-patched file should be reported as its own state, with a message telling the user to redo the patch.

`GetState` reads the file and tests `PatchedMarker` first. Any text that contains `Foam::vector(-Foam::vGreat` returns `State.Applied` at once. The marker occurs in both patched lines, so patching only the greatBox line is enough to produce `Applied`, even when `UnpatchedInvertedBoxLine` is still in the file. An interrupted patch or a partial hand edit would therefore be described as "findCell octree healthy" when only one initializer was fixed.

My fix is to keep the marker as the test for "the patch has touched this file" and add one more check. If either unpatched line, `UnpatchedGreatBoxLine` or `UnpatchedInvertedBoxLine`, is still present next to the marker, the method returns a new `State.PartiallyApplied`. I could compare against the full `PatchedGreatBoxLine` and `PatchedInvertedBoxLine` strings instead, but the marker exists so that exact patched text is never matched. Looking for leftover upstream lines answers the actual question, which is whether anything unpatched remains. The new enum member goes at the end, so `SourceMissing`, `Unpatched`, `Applied` and `Unrecognized` keep their positions and numeric values.

`Describe` needs its own arm for the new state. Without one, the default `_` arm would report "boundBox.C not found", which is wrong for a file that exists. The enum's doc comment refers to "the other three" states and has to say four. The `GetState` doc comment claims a file with both marker and unpatched line reports `Applied`, and that is no longer true. The `Unpatched` branch is unchanged and still checks only the invertedBox line. A file with only the unpatched greatBox line and no marker still gives `Unrecognized`.

Example: a file holding `PatchedGreatBoxLine` followed by `UnpatchedInvertedBoxLine` gives `Applied` today and `PartiallyApplied` afterwards. A file holding both patched lines has no upstream line, so it stays `Applied`. Both unpatched lines still give `Unpatched`. The existing install test, which writes both upstream lines, patches them and then expects `Applied`, still passes. A new test should write one patched and one upstream line and expect `PartiallyApplied`.

@@ -51,9 +51,9 @@
     public static State GetState() => GetState(SourcePath);
 
     /// <summary>
-    /// The marker is tested before the unpatched line, so a file containing both reports Applied;
-    /// only the invertedBox line is checked for the unpatched case, and a file with neither string
-    /// reports Unrecognized.
+    /// The marker is tested first: alongside either upstream initializer line it reports
+    /// PartiallyApplied, on its own Applied. Without the marker only the invertedBox line is
+    /// checked for the unpatched case, and a file with neither string reports Unrecognized.
     /// </summary>
     public static State GetState(string boundBoxSourcePath)
     {
@@ -63,7 +63,10 @@
         // counts as SourceMissing; other exception types reach the caller.
         try { text = File.ReadAllText(boundBoxSourcePath); }
         catch (IOException) { return State.SourceMissing; }
-        if (text.Contains(PatchedMarker)) return State.Applied;
+        bool hasUpstreamLine = text.Contains(UnpatchedGreatBoxLine)
+            || text.Contains(UnpatchedInvertedBoxLine);
+        if (text.Contains(PatchedMarker))
+            return hasUpstreamLine ? State.PartiallyApplied : State.Applied;
         if (text.Contains(UnpatchedInvertedBoxLine)) return State.Unpatched;
         return State.Unrecognized;
     }
@@ -79,11 +82,14 @@
         State.Unrecognized =>
             "Core boundBox.C differs from the known blueCFD-Core 2024-1 layout "
             + "(possibly fixed upstream) — GalreDor core patch not applicable.",
+        State.PartiallyApplied =>
+            "Core boundBox fix only partly applied — one static initializer is still upstream, "
+            + "so campus runs may still stall; rerun the core install to finish the patch and rebuild.",
         _ => "Core boundBox.C not found — blueCFD-Core sources incomplete?",
     };
 
     /// <summary>
-    /// Describe gives SourceMissing, and any value outside the other three, the source-not-found
+    /// Describe gives SourceMissing, and any value outside the other four, the source-not-found
     /// message.
     /// </summary>
     public enum State
@@ -97,5 +103,8 @@
         /// <summary>File exists but is not the known pre-patch layout (upgrade
         /// or unknown distribution) — no verdict, no patch.</summary>
         Unrecognized,
+        /// <summary>Marker found but an upstream initializer line remains (patch
+        /// interrupted or hand-edited) — campus runs may still stall.</summary>
+        PartiallyApplied,
     }
 }
